When a beacon is removed from the beacons dashboard, what was set up for it stays alive until the whole dashboard shuts down. A button still held by a view can report a click for a beacon that is gone, and leftovers pile up over a long match as beacons come and go. Removing a beacon should silence it at once and forget its owner, even if the removal happens while its owner change is being announced. That update should then finish without failing, and the same id must be able to return as a fresh beacon. Living beacons should behave as they do today.

The dashboard keeps two maps per beacon id, `_beacons` for the containers and `_beaconsStates` for the last owner, plus a single `_subscribeAggregator` that collects every listener of every beacon. `RemoveBeacon` clears the two maps and takes the container out of the model, but it never touches the aggregator. The only place that drops listeners is `CustomUninit`, and it drops all of them at once. So the lifetime of a listener is the lifetime of the dashboard, not the lifetime of the beacon it serves.

Each beacon gets five listeners in `CreateBeacon`: two on the owner flags, two on the invader flags and one on the button. The button listener captures the id and dispatches `OnClickBeacon` with it. After removal that closure is still attached to the old button component. If a view still holds that component for a moment, a click on it goes out as a click on a beacon the dashboard no longer knows.

Take id 42. It is created, removed, and created again when it comes back. Under the present lines the shared aggregator then holds ten listeners, five of them for a container that is no longer in the model, and a click on the first button still dispatches `OnClickBeacon` with 42. With listeners owned by the beacon, the first five are released on removal, the second beacon has its own five, and only the second button can report 42.

This matters beyond one screen. The minimap screen keeps two of these dashboards, one for the beacons and one for the beacon pointers, and it removes the same entity id from both. Whatever a removal leaves behind is therefore left behind twice there.

There is a second leftover, in the owner state. `SetOwnerBeacon` reads `_beaconsStates[id]` again around each capture dispatch and finally assigns `_beaconsStates[id] = union`. Those dispatches run foreign handlers. If a handler removes the beacon in the middle, the code carries on with an id that is no longer in the map.

Take id 7 going from Neutral to Union, with a handler of the allies capture event that calls `RemoveBeacon(7)`. The maps are cleared, and then the last assignment puts 7 back into `_beaconsStates` alone. When 7 returns, `_beacons` misses it, a container is built and added, and `_beaconsStates.Add` throws an ArgumentException because the key exists. `OnCreateBeacon` is never raised for it. In the Enemy case the failure is immediate: the following comparison reads the missing key and throws a KeyNotFoundException. I do not know of a handler that does this, but the class should not depend on none doing it.

Both problems have one cause: things that belong to a beacon are spread over structures that do not know about each other. So I want one private record per beacon that holds its container, its own `SubscribeAggregator` and its last owner. `SetOwnerBeacon` takes the record once and works on it to the end. In the example with id 7, the final assignment then writes to a detached record, no map regains the id, and the next call builds a fresh beacon and raises `OnCreateBeacon`.

A smaller fix would be a third dictionary from id to aggregator next to the other two. It would cure the listeners, but it leaves three maps to keep in step and leaves the indexed write at the end of `SetOwnerBeacon` exactly as fragile. Another option is to keep the shared aggregator and have each closure test whether its id is still in `_beacons`. That silences a removed button only until the same id returns, at which point the old button passes the test again, and the closures still pile up. Neither goes to the cause.

`_beacons` itself has to stay. The public `Beacons` property exposes it as a read-only dictionary of containers, and the minimap screen indexes it by key and enumerates it. Turning it into a map of records would change that type, so the new map sits beside it and replaces only `_beaconsStates`. The two maps gain an id together before `OnCreateBeacon` is dispatched, and they lose it together in `RemoveBeacon`.

The four flag listeners all have the same shape: when the flag reports true, raise a given wave event with the dashboard as sender and `GameEventArgs.Empty`. As every one of them has to move to the beacon's own aggregator anyway, I would express that rule once and call it four times in the same order. The pairing must stay exact: enemy owner to the big enemy wave, union owner to the big union wave, and the invader flags to the small waves of their sides.

In `RemoveBeacon` the listeners go first, before the container leaves the model, so that anything a view does while it unbinds is no longer forwarded. An id without a beacon must stay harmless, as the dictionary removals are today, so the release happens only if a record is found. `CustomUninit` then walks all records and releases each one, which covers the same set of living listeners as the single call does now. It leaves the maps as they are, because the present code does not empty them there either.

Two things about the event classes still have to be checked. A removal from inside a handler now unsubscribes while the beacon's own event may be dispatching, so `GameEvent` has to tolerate that; it probably does, since closing a screen from one of its buttons would lead to the same situation. Also, a removal that follows `CustomUninit` calls `Unsubscribe` a second time on the same aggregator, which should find nothing left to do.

One behaviour I accept on purpose: if a handler removes the beacon during the owner flag writes, the rest of `SetOwnerBeacon` still finishes on the detached container, and a capture event may still be dispatched on it. Only someone who kept that container can observe this. Stopping halfway would need checks after every write and would gain very little.

A test should create a beacon, keep its button component, remove the beacon, trigger the button and expect no `OnClickBeacon`; then create the same id again and expect exactly one click event from the new button. A second test should remove the beacon from its own capture event, once for Enemy and once for Union, expect no exception, and expect `OnCreateBeacon` when the id returns. A third should pin down what must not move: a first owner plays no capture animation, Neutral to Enemy plays one, and a repeated Enemy plays none. Removing one of two beacons must also leave the other one's click and wave events working.

@@ -5,8 +5,9 @@
  * first time it sees an id and raises OnCreateBeacon. The other per-id methods index _beacons
  * directly, so SetOwnerBeacon must have run for that id first. Listeners wired in CreateBeacon
  * turn owner and invader flags into big-wave and small-wave events, and owner changes tracked in
- * _beaconsStates fire the capture animations. Button clicks leave through OnClickBeacon carrying
- * the beacon id, and CustomUninit drops every listener.
+ * the beacon's entry fire the capture animations. Button clicks leave through OnClickBeacon
+ * carrying the beacon id. Listeners belong to the entry of their beacon: RemoveBeacon drops those
+ * of one beacon, and CustomUninit drops those of all remaining beacons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
 
         private readonly Dictionary<uint, ModelsComponentContainer> _beacons = new Dictionary<uint, ModelsComponentContainer>();
         /// <summary>
-        /// Last union passed to SetOwnerBeacon for each id; it is compared with the new union to
-        /// play a capture animation only on a change of owner.
-        /// </summary>
-        private readonly Dictionary<uint, Union> _beaconsStates = new Dictionary<uint, Union>();
+        /// Everything that lives and dies with a beacon, for the same ids as _beacons; an id is
+        /// added to both maps and removed from both maps together.
+        /// </summary>
+        private readonly Dictionary<uint, BeaconEntry> _beaconEntries = new Dictionary<uint, BeaconEntry>();
 
         // Model Names
         private const string Name = "name";
@@ -59,8 +60,6 @@
 
         private const string References = "references";
 
-        private readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
-
         private const string Available = "available";
         private const string Selected = "selected";
         private const string Disabled = "disabled";
@@ -99,23 +98,24 @@
         public void SetOwnerBeacon(string beaconName, uint id, Union union)
         {
             // Create if not exists
-            if (!_beacons.TryGetValue(id, out var model))
+            if (!_beaconEntries.TryGetValue(id, out var entry))
             {
                 // The name is applied only here, so later calls with another name do not rename an
-                // existing beacon.
-                model = CreateBeacon(beaconName, id);
-                _beacons.Add(id, model);
+                // existing beacon. The entry starts with the incoming union as its owner, so a new
+                // beacon never plays a capture animation for its first owner.
+                entry = CreateBeacon(beaconName, id, union);
+                _beacons.Add(id, entry.Container);
+                _beaconEntries.Add(id, entry);
                 _args.Key = id;
-                _args.Value = model;
-                // The state is stored with the incoming union before the checks below, so a new
-                // beacon never plays a capture animation for its first owner.
-                _beaconsStates.Add(id, union);
+                _args.Value = entry.Container;
                 // CreateBeacon has already added the container to the model, so handlers can find
                 // it there under the id string.
                 OnCreateBeacon.Dispatch(this, _args);
             }
 
-            model = _beacons[id];
+            // From here on only the entry is used, not the maps: a handler may remove the beacon
+            // during one of the dispatches, and its id must not find its way back into them.
+            var model = entry.Container;
             // Exactly one of the three owner flags ends up true for Enemy, Union or Neutral, and
             // each flag write drives the wave listeners set up in CreateBeacon.
             model.Get<ModelComponentBool>(EnemyOwner).Value.Value = union == Union.Enemy;
@@ -123,17 +123,17 @@
             model.Get<ModelComponentBool>(NeutralOwner).Value.Value = union == Union.Neutral;
             // Fires only on a transition. For example, Neutral to Enemy plays the enemy animation,
             // while Enemy to Enemy on a later call plays nothing.
-            if (_beaconsStates[id] != Union.Enemy && union == Union.Enemy)
+            if (entry.Owner != Union.Enemy && union == Union.Enemy)
             {
                 model.Get<ModelComponentEvent<GameEventArgs>>(EnemyCaptureAnimation).OnEvent.Dispatch(this, null);
             }
 
-            if (_beaconsStates[id] != Union.Union && union == Union.Union)
+            if (entry.Owner != Union.Union && union == Union.Union)
             {
                 model.Get<ModelComponentEvent<GameEventArgs>>(AlliesCaptureAnimation).OnEvent.Dispatch(this, null);
             }
 
-            _beaconsStates[id] = union;
+            entry.Owner = union;
         }
 
         public GameEvent<GameEventPairtArgs<uint, ModelsComponentContainer>> OnCreateBeacon { get; } = new GameEvent<GameEventPairtArgs<uint, ModelsComponentContainer>>();
@@ -147,12 +147,13 @@
 
         /// <summary>
         /// Registers every named component the view binds to, wires the flag-to-event listeners
-        /// through _subscribeAggregator, and publishes the container in the model under
+        /// through the listeners of the new entry, and publishes the container in the model under
         /// id.ToString().
         /// </summary>
-        private ModelsComponentContainer CreateBeacon(string beaconName, uint id)
+        private BeaconEntry CreateBeacon(string beaconName, uint id, Union owner)
         {
             var model = new ModelsComponentContainer();
+            var entry = new BeaconEntry(model, owner);
 
 
             var nameModel = model.RegistryComponent<ModelComponentText>(Name, new ModelComponentText());
@@ -172,23 +173,8 @@
 
             nameModel.Text.Value = beaconName;
 
-            // When the enemy owner flag reports true, the big enemy wave event is raised; a false
-            // value raises nothing.
-            _subscribeAggregator.ListenEvent(enemyOwnerModel.Value, (_, args) =>
-            {
-                if (args.Value)
-                {
-                    bigWaveEnemyEventModel.OnEvent.Dispatch(this, GameEventArgs.Empty);
-                }
-            });
-
-            _subscribeAggregator.ListenEvent(unionOwnerModel.Value, (_, args) =>
-            {
-                if (args.Value)
-                {
-                    bigWaveUnionEventModel.OnEvent.Dispatch(this, GameEventArgs.Empty);
-                }
-            });
+            RaiseWaveOnFlag(entry, enemyOwnerModel, bigWaveEnemyEventModel);
+            RaiseWaveOnFlag(entry, unionOwnerModel, bigWaveUnionEventModel);
             
             
             var smallWaveUnionEventModel = model.RegistryComponent<ModelComponentEvent<GameEventArgs>>(SmallWaveUnionEvent, new ModelComponentEvent<GameEventArgs>());
@@ -196,21 +182,8 @@
 
             // Invader flags map to the small-wave events the same way owner flags map to the
             // big-wave events.
-            _subscribeAggregator.ListenEvent(invaderEnemyStateModel.Value, (_, args) =>
-            {
-                if (args.Value)
-                {
-                    smallWaveEnemyEventModel.OnEvent.Dispatch(this, GameEventArgs.Empty);
-                }
-            });
-
-            _subscribeAggregator.ListenEvent(invaderUnionStateModel.Value, (_, args) =>
-            {
-                if (args.Value)
-                {
-                    smallWaveUnionEventModel.OnEvent.Dispatch(this, GameEventArgs.Empty);
-                }
-            });
+            RaiseWaveOnFlag(entry, invaderEnemyStateModel, smallWaveEnemyEventModel);
+            RaiseWaveOnFlag(entry, invaderUnionStateModel, smallWaveUnionEventModel);
 
 
             model.RegistryComponent<ModelComponentBool>(Selected, new ModelComponentBool());
@@ -221,7 +194,7 @@
             model.RegistryComponent<ModelComponentBool>(Available, new ModelComponentBool()).Value.Value = true;
             // The lambda captures this beacon's id, so each button reports its own beacon through
             // the shared click args.
-            _subscribeAggregator.ListenEvent(buttonModel.OnEvent, (_, _) =>
+            entry.Listeners.ListenEvent(buttonModel.OnEvent, (_, _) =>
             {
                 _uintSimpleArgs.Value = id;
                 OnClickBeacon.Dispatch(this, _uintSimpleArgs);
@@ -232,7 +205,22 @@
             // The key format must match RemoveBeacon; for example, id 42 is stored under "42".
             Model.Model.Add(id.ToString(), model);
 
-            return model;
+            return entry;
+        }
+
+        /// <summary>
+        /// Raises the wave event whenever the flag reports true; a false value raises nothing. The
+        /// listener belongs to the entry, so it is dropped together with the beacon.
+        /// </summary>
+        private void RaiseWaveOnFlag(BeaconEntry entry, ModelComponentBool flag, ModelComponentEvent<GameEventArgs> waveEvent)
+        {
+            entry.Listeners.ListenEvent(flag.Value, (_, args) =>
+            {
+                if (args.Value)
+                {
+                    waveEvent.OnEvent.Dispatch(this, GameEventArgs.Empty);
+                }
+            });
         }
 
         /// <summary>
@@ -307,16 +295,23 @@
         }
 
         /// <summary>
-        /// Removes the beacon from both maps and from the model under the same key CreateBeacon
-        /// used, so a later SetOwnerBeacon for this id builds a new beacon and raises
-        /// OnCreateBeacon again.
+        /// Drops the beacon's listeners, then removes it from both maps and from the model under
+        /// the same key CreateBeacon used, so a later SetOwnerBeacon for this id builds a new
+        /// beacon and raises OnCreateBeacon again. An id with no beacon has no listeners to drop.
         /// </summary>
         public void RemoveBeacon(uint id)
         {
             string key = id.ToString();
 
+            // Listeners go first, so a view that is still unbinding from the container can no
+            // longer send clicks or waves for this beacon.
+            if (_beaconEntries.TryGetValue(id, out var entry))
+            {
+                entry.Listeners.Unsubscribe();
+                _beaconEntries.Remove(id);
+            }
+
             _beacons.Remove(id);
-            _beaconsStates.Remove(id);
             Model.Model.Remove(key);
         }
 
@@ -324,8 +319,34 @@
         {
             base.CustomUninit();
 
-            // Removes every listener added by CreateBeacon across all beacons.
-            _subscribeAggregator.Unsubscribe();
+            // Removed beacons have already dropped their listeners, so only the remaining ones are
+            // left to release.
+            foreach (var entry in _beaconEntries.Values)
+            {
+                entry.Listeners.Unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// State owned by a single beacon, from its CreateBeacon call to its removal.
+        /// </summary>
+        private sealed class BeaconEntry
+        {
+            public ModelsComponentContainer Container { get; }
+
+            public SubscribeAggregator Listeners { get; } = new SubscribeAggregator();
+
+            /// <summary>
+            /// Last union passed to SetOwnerBeacon; it is compared with the new union to play a
+            /// capture animation only on a change of owner.
+            /// </summary>
+            public Union Owner { get; set; }
+
+            public BeaconEntry(ModelsComponentContainer container, Union owner)
+            {
+                Container = container;
+                Owner = owner;
+            }
         }
     }
 }
